When the single data cell settings fail, the log holds only the bare exception. It does not say which section was being left or opened, whether a table position or a tile was being edited, or which cell was involved. An unknown database caption or a bad cell position fails without the offending value. Several stored cells matching one position, a section without a view, or a section other than Elements opened for a cell without a cube ID leave no trace. Log enough context to diagnose these cases, without repeating the same warning for a control. Results and exceptions must stay as they are.

The handler TreeNavigator_SelectionChanged does several different jobs inside one try block. It saves the section being left, builds the next view, hands it data, runs Init, puts it into CtlOptionsDetails and records CurrentCube. Whatever goes wrong in any of those ends in the same catch, which calls Logger.Log(ex) and nothing else. The exception itself tells me what broke, but not which section the user was on, nor whether edits were lost or a view merely failed to open.

That difference matters. If UpdateSettingsFromTheContent throws, the edits of the outgoing section are probably not written back, and the next section is never built. If Init throws, the save has already run and only the new view is missing. The catch treats both alike, and so does the log.

UpdateOptions has the same shape and a sharper consequence. It logs and swallows, and its callers carry on: the table dialog code takes AllPowerResult, TableDef and CurrentCell from the control afterwards, and the dashboard insert command stores CurrentCell in its new object. A swallowed failure there can mean that older settings are used, so the log entry is the only evidence and ought to identify the cell and the view.

Two failures happen outside those catches. In the tile constructor, FirstOrDefault looks for a cube by DatabaseCaption and the next statement reads lcCube.CubeId. With pmDatabaseCaption "Sales 2024" and cubes captioned "Sales" and "Stock", lcCube is null and a NullReferenceException follows, carrying neither the wanted caption nor the available ones. In the grid header, Rows[rowIndex] and the matching Cols lookup can fail for a bad position, and the exception need not reveal the indices or the comparison count.

There are also situations that never throw. The loop in IdentifyCell overwrites rtStarDataCell on every match, so with two matching stored cells the later one wins silently. Someone wondering why a change lands in an unexpected cell has nothing to go on. Likewise, a section name that yields no view simply empties the content area, and a section other than Elements can be opened for a cell that still has no cube ID.

I start with what the log call accepts. The code here only ever passes it an exception, so I do not assume a text overload. A small helper, LogDiagnostic, wraps the message in an InvalidOperationException that is never thrown and passes that to Logger.Log. Writing to Trace instead would avoid the wrapper, but the context would then sit in a different place from the exception it explains, and possibly nowhere if no listener is attached.

For the caught failures I write the context entry first and then call Logger.Log(ex) exactly as before. I could put the original inside the wrapper as an inner exception, but then its type and stack would only survive if the logger prints inner exceptions, which I would have to check. Two adjacent entries do not depend on that, and anything that looks for the original exception type still finds it.

In the handler a local lcStep says what is under way. It begins as "reading the selection" and moves through saving, building, initializing and showing, each with the section name. Suppose the user goes from Elements to Options and the save throws. Today the log gets just that exception. With the new lines it first gets "The section switch failed while saving the section 'Elements'.", followed by the state, then the same exception. If Init of Options throws instead, the text reads "initializing the section 'Options'", which makes it plain that the save step was already past.

DescribeState supplies the rest: tile or grid mode, the row and column index with the comparison count in grid mode, the type of the content on display, and the cell. I label that cell "last cell" on purpose, because CurrentCell may still be the one from the previous section while a new one is being looked up. It has to be safe very early as well, since the cube lookup runs in the constructor before InitializeComponent, when CtlOptionsDetails is still null. Hence the null-conditional access throughout; a diagnostic that throws would hide the very failure it is meant to explain.

For the unknown caption I log before the assignment and leave the assignment alone. With the "Sales 2024" example the entry names that caption and lists 'Sales' and 'Stock', and then the same NullReferenceException occurs. Returning early or leaving the cell without a cube would change what the constructor does, and that is not wanted here. Building the list is safe, because FirstOrDefault has already read every cube's CubeId.DatabaseCaption by the time it returns null for lack of a match.

The header gets a try and catch that logs and uses a plain throw, so type and stack trace pass on unchanged. A bounds check beforehand would need the size of Rows and Cols and would repeat the column division; catching at the point of use covers every reason the line can fail. If rowIndex is 12 and the dataset has fewer rows, the entry shows row index 12 beside the column index and the comparison count.

In IdentifyCell I collect a description of each match and report when there is more than one. Take a stored cell with row caption "Revenue" and column key "K1", followed by a cell with both unique IDs set, at that same row and column. Both match today and the second is returned without a word. The second is still returned, but the log now states that 2 stored cells match and lists both, with the one in use last. The selection rule stays, because a cell with unique IDs may well be meant to take precedence.

These non-failures could recur on every section change, so they go through LogDiagnosticOnce, which remembers the message text in a HashSet per control. The key leaves out the state, since the displayed content changes between switches and would make one finding look new each time. Real failures are never suppressed. The check for a missing view or cube ID runs after the view is built and before Init, so the hint precedes any Init failure it helps explain. Elements is exempt because a missing cube ID is probably normal there, before the user has picked anything.

A test should pin down that the constructor still throws the same exceptions for an unknown caption and a bad position, each preceded by one entry carrying the value. It should also show that a throwing save produces a context entry naming the section followed by the original exception, that two matching cells still yield the last one, and that repeated switches report that only once. One thing to confirm by hand is that the logger copes with an exception that was never thrown, as its StackTrace is null.

@@ -88,6 +88,13 @@
             {
                 this.starDataCellTileControl = new StarDataCell();
                 StarCube lcCube = _starHelper.AllStarCubes.FirstOrDefault(cube => cube.CubeId.DatabaseCaption == pmDatabaseCaption);
+                if (lcCube == null)
+                {
+                    // The assignment below fails without a cube, so the caption that was asked for
+                    // and the captions on offer are logged first.
+                    string lcKnownCaptions = string.Join(", ", _starHelper.AllStarCubes.Select(cube => "'" + cube.CubeId.DatabaseCaption + "'"));
+                    LogDiagnostic($"No cube has the database caption '{pmDatabaseCaption}'. Known captions: {lcKnownCaptions}.");
+                }
                 starDataCellTileControl.CubeId = lcCube.CubeId;
             }
             _container = CommonControlsStaticInstances.Container;
@@ -225,7 +232,17 @@
                 SingleDataFieldHeaderTextBlock.Text = ResourceExtensions.GetLocalized("SingleDataField");
                 // Divides the column index by the comparison count, as IdentifyCell does; once a
                 // section is shown, the header is rewritten from the cell's captions.
-                SingleDataFieldHeaderTextBlock.Text += $" [ {AllPowerResult.StarDataset.Rows[rowIndex].Caption} / {AllPowerResult.StarDataset.Cols[GetColIndexWhenComp(ColumnIndex, AllPowerResult.StarDataset.NumberComparisons)].Caption} ]";
+                try
+                {
+                    SingleDataFieldHeaderTextBlock.Text += $" [ {AllPowerResult.StarDataset.Rows[rowIndex].Caption} / {AllPowerResult.StarDataset.Cols[GetColIndexWhenComp(ColumnIndex, AllPowerResult.StarDataset.NumberComparisons)].Caption} ]";
+                }
+                catch (Exception)
+                {
+                    // The exception need not name the indices, so the position is logged before the
+                    // failure is passed on unchanged.
+                    LogDiagnostic("The header cannot be built for this cell position.");
+                    throw;
+                }
             }
 
             // Binding to view model
@@ -271,14 +288,19 @@
         /// </summary>
         private void TreeNavigator_SelectionChanged(object pmSender, System.Windows.Controls.SelectionChangedEventArgs pmE)
         {
+            // Names the work under way, so that the log tells a failed save from a view that could
+            // not be opened.
+            string lcStep = "reading the selection";
+
             try
             {
                 // The outgoing view is flushed only when exactly one NavigatorItemModel was
                 // deselected.
                 if (pmE.RemovedItems.Count == 1)
                 {
-                    if (pmE.RemovedItems[0] is NavigatorItemModel)
+                    if (pmE.RemovedItems[0] is NavigatorItemModel lcLeftModel)
                     {
+                        lcStep = $"saving the section '{lcLeftModel.Name}'";
                         UpdateSettingsFromTheContent();
                     }
                 }
@@ -289,6 +311,7 @@
 
                     if (lcModel != null)
                     {
+                        lcStep = $"building the section '{lcModel.Name}'";
                         object lcCurrentView = null;
 
                         // Tile-mode views get their data through properties set in
@@ -311,13 +334,17 @@
                                 lcAppResView.SetData(AllPowerResult);
                             }
                         }
+                        ReportIncompleteSection(lcModel.Name, lcCurrentView);
+
                         // Init runs after the view has its data and before it is shown. The
                         // TrafficLight view relies on this, because its Init reads the cell and
                         // settings assigned to it.
                         if (lcCurrentView is IInitializableSettingsView lcInitView)
                         {
+                            lcStep = $"initializing the section '{lcModel.Name}'";
                             lcInitView.Init();
                         }
+                        lcStep = $"showing the section '{lcModel.Name}'";
                         CtlOptionsDetails.Content = lcCurrentView;
                         // Records the shown cell's cube as the fallback for later sections.
                         this.CurrentCube = CurrentCell.CubeId;
@@ -326,6 +353,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"The section switch failed while {lcStep}.");
                 Logger.Log(ex);
             }
         }
@@ -471,6 +499,7 @@
             if (rtTableDef.StarDataCells != null)
             {
                 string colKey1 = lcCol.Key;
+                List<string> lcMatches = new List<string>();
                 foreach (StarDataCell lcStarDataCell in rtTableDef.StarDataCells)
                 {
                     bool lcCondRow = !string.IsNullOrEmpty(lcStarDataCell.UniqueRowId) ? true : lcStarDataCell.RowCaption == lcRow.Caption;
@@ -480,7 +509,14 @@
                     {
                         rtStarDataCell = lcStarDataCell;
                         this.IsRemoveButtonVisible = true;
+                        lcMatches.Add(DescribeCell(lcStarDataCell));
                     }
+                }
+
+                // The last match is used without asking, so the log names all candidates.
+                if (lcMatches.Count > 1)
+                {
+                    LogDiagnosticOnce($"{lcMatches.Count} stored cells match this position and the last one is used: {string.Join(", ", lcMatches)}.");
                 }
 
                 // When nothing matches, or the list is null, a new cell is built. It is not added
@@ -555,6 +591,75 @@
             }
         }
 
+        /// <summary>
+        /// Messages already written by LogDiagnosticOnce for this control.
+        /// </summary>
+        private readonly HashSet<string> rtReportedDiagnostics = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a section that has no view, or that is built for a cell without a cube ID. Elements
+        /// is left out of the cube check, because a new cell has no cube ID there yet.
+        /// </summary>
+        private void ReportIncompleteSection(string pmSectionName, object pmView)
+        {
+            if (pmView == null)
+            {
+                LogDiagnosticOnce($"There is no view for the section '{pmSectionName}', so the content area stays empty.");
+            }
+            else if (!pmSectionName.Equals(TreeItemElementsName) && string.IsNullOrEmpty(CurrentCell?.CubeId?.ID))
+            {
+                LogDiagnosticOnce($"The section '{pmSectionName}' is opened for a cell without a cube ID.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message together with the state of this control to the log. The exception only
+        /// carries the text and is never thrown.
+        /// </summary>
+        private void LogDiagnostic(string pmMessage)
+        {
+            Logger.Log(new InvalidOperationException($"{nameof(SingleDataFieldTreeNavigator)}: {pmMessage} ({DescribeState()})"));
+        }
+
+        /// <summary>
+        /// For findings that would otherwise come back on every section switch. The state is not
+        /// part of the comparison, because the shown content changes between switches.
+        /// </summary>
+        private void LogDiagnosticOnce(string pmMessage)
+        {
+            if (rtReportedDiagnostics.Add(pmMessage))
+            {
+                LogDiagnostic(pmMessage);
+            }
+        }
+
+        /// <summary>
+        /// Can be called before InitializeComponent, when neither the content area nor a cell
+        /// exists. While a cell is being looked up, CurrentCell is still the one found before.
+        /// </summary>
+        private string DescribeState()
+        {
+            string lcMode = "Tile mode";
+            if (!useTileControl)
+            {
+                lcMode = $"Grid mode, row index {rowIndex}, column index {columnIndex}, comparisons {rtAllPowerResult?.StarDataset?.NumberComparisons}";
+            }
+            string lcContent = CtlOptionsDetails?.Content?.GetType().Name ?? "none";
+            return $"{lcMode}, content {lcContent}, last cell {DescribeCell(CurrentCell)}";
+        }
+
+        /// <summary>
+        /// Lists the values IdentifyCell compares, and the cube ID.
+        /// </summary>
+        private static string DescribeCell(StarDataCell pmCell)
+        {
+            if (pmCell == null)
+            {
+                return "none";
+            }
+            return $"[row caption '{pmCell.RowCaption}', column key '{pmCell.ColKey1}', unique row ID '{pmCell.UniqueRowId}', unique column ID '{pmCell.UniqueColId}', cube ID '{pmCell.CubeId?.ID}']";
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -571,6 +676,9 @@
             }
             catch (Exception ex)
             {
+                // The caller goes on with the settings it finds, so the log has to say whose edits
+                // may be missing.
+                LogDiagnostic("The settings of the shown section could not be collected.");
                 Logger.Log(ex);
             }
         }
